When a parcel is written into a drawing as a block, its ID, Flur, Gemarkung and area are stored as attributes, but their layers are always switched off. Anyone who wants a plan showing, say, the Flur and the area has to switch those layers on by hand in every drawing produced. The code that asks for a parcel to be written should be able to choose which of these four are drawn, individually or together. Without a choice everything must stay hidden as today, and attribute names, values and layer names must not change.

The four writers for Flur, Gemarkung, area and ID all follow one pattern. Each activates a layer of its own, built from BasisLayer plus a suffix such as "_Flur_Attrib", gives it color 7 and then sets LayerOn to the constant false. The value therefore reaches the block data but is never drawn. Nothing in those lines consults a setting, so a caller has no influence on the result. The only way to see the Flur or the area is to open the finished drawing and switch the layer on there.

The owner rows show that hiding is a decision and not a technical need. The "_Eigentuemer_Attrib" layer is prepared in the same way, with the same color 7, and then gets LayerOn set to true. So the mechanism for a visible row already exists and works per kind of row. What is missing is a way to say, from outside, which of the four parcel rows should be treated like the owner rows.

The choice is a set, since somebody may want the area alone, Flur and Gemarkung together, or all four. I model it as a flags enum, FlurstücksAngabe, with ID as 1, Flur as 2, Gemarkung as 4 and Fläche as 8, plus Keine as 0 and Alle as the combination of the four. I nest it inside the class because it only means something together with this writer, and because nesting avoids any clash with another type name in the namespace. The [Flags] attribute comes from System.

Four separate boolean properties would also do the job, but a caller that keeps the choice in one place would then have to copy four values for every parcel. A single switch for all data rows would be smaller still, yet it would force the ID onto a plan whose reader only wants the area. The combined value covers both wishes with one assignment.

I offer the choice as a settable property, SichtbareAngaben, and not as a further constructor argument. DXF_Ausgabe constructs this writer with a positional argument list and then calls Schreibe, and that code has to keep compiling and producing the same drawing. An enum property that nobody sets holds its zero value, which is Keine, so the existing call needs no change at all. The property has to be set before Schreibe, and its comment says so.

The test itself sits in one small helper, IstSichtbar, which masks SichtbareAngaben with the asked row and compares the outcome with that row. The four writers then assign its result to LayerOn in place of the constant. Asking for Keine would return true, since zero masked with anything is zero, but each of the four calls passes exactly one real row, so that case does not arise.

Take a base layer called "Flst" and a choice of Flur and Fläche, which is 2 | 8 = 10. Under the present lines "Flst_Flur_Attrib", "Flst_Gemarkung_Attrib", "Flst_Fläche_Attrib" and "Flst_ID_Attrib" all end with LayerOn false, whatever the caller would like. Under the new lines 10 & 2 gives 2 and 10 & 8 gives 8, so the Flur and Fläche layers are on, while 10 & 4 and 10 & 1 both give 0, so Gemarkung and ID stay off. With the property untouched the value is 0, every comparison fails, and all four layers get false exactly as they do now.

I keep assigning LayerOn in every case and do not merely switch layers on when they are wanted. If a layer of the same name was switched on earlier in the same drawing, a writer with the default still turns it off, which is what the present constant does. Setting only the true case would let an earlier choice leak into parcels that never asked for it.

That also exposes the one limit of working through layers: visibility belongs to the layer and not to the single block reference. If two parcels share a base layer and are written with different choices, the one written last decides for both. An invisibility flag on each attribute would avoid this, but the layers would still have to be switched on as well, and users would lose the familiar means of toggling a whole kind of row in the finished drawing. One choice per output run is probably the normal use, so I accept the limit and state it in the property's remarks.

Two further consequences deserve a comment instead of more code. Each row keeps its place in the block, so showing only the area leaves a gap where the hidden rows sit. Closing that gap would move attributes in drawings and make positions depend on a display choice, which is not wanted here. For AutoCAD version 12 no block is written, so the choice has no effect there, and the remarks say that too.

Two existing comments would become false and need adjusting. The one in the Flur writer claims that the layer is switched off and that the same holds for a list of other rows; it now has to separate the four selectable rows from LfdNr, Blatt and Namensnummer, which stay hidden. The one beside the owner layer says that the other data attributes stay hidden, and that is now only the default. I leave the booking rows out of the choice deliberately: they describe the owner side, not the parcel, and depend on whether a theme includes owners.

A test should write a parcel with the property untouched and check that all four layers are off, then write one with Flur and Fläche chosen and check on, on, off, off for Flur, Fläche, Gemarkung and ID. A third case should use Alle, and a fourth should write a parcel with Alle followed by one with the default on the same base layer, expecting everything off at the end. In each case the attribute names and texts should be the same as with the default, because only LayerOn depends on the choice.

@@ -19,6 +19,39 @@
 	public sealed class FlurstücksBlockInZeichnungSchreiber
 	{
 		/// <summary>
+		/// The parcel data rows below the number that are hidden by default. The values can be
+		/// combined; see SichtbareAngaben.
+		/// </summary>
+		[Flags]
+		public enum FlurstücksAngabe
+		{
+			/// <summary>
+			/// No data row is drawn; the values are only stored in the block.
+			/// </summary>
+			Keine = 0,
+			/// <summary>
+			/// The attribute "ID".
+			/// </summary>
+			ID = 1,
+			/// <summary>
+			/// The attribute "Flur".
+			/// </summary>
+			Flur = 2,
+			/// <summary>
+			/// The attribute "Gemarkung", which holds the GesamtSchlüssel.
+			/// </summary>
+			Gemarkung = 4,
+			/// <summary>
+			/// The attribute "Fläche".
+			/// </summary>
+			Fläche = 8,
+			/// <summary>
+			/// All four data rows.
+			/// </summary>
+			Alle = ID | Flur | Gemarkung | Fläche
+		}
+
+		/// <summary>
 		/// The fields up to Thema come from the constructor; the ones below are working state that
 		/// Schreibe and its helpers fill in while it runs.
 		/// </summary>
@@ -98,6 +131,26 @@
 		}
 
 		/// <summary>
+		/// Selects which of ID, Flur, Gemarkung and area are drawn below the parcel number. Set it
+		/// before Schreibe; the default Keine keeps all four hidden. Every row keeps its place in
+		/// the block, so hidden rows above a visible one leave a gap.
+		/// </summary>
+		/// <remarks>
+		/// Visibility belongs to the layer, not to the single block: when several parcels share a
+		/// base layer, the parcel written last decides. For AutoCAD version 12 the choice has no
+		/// effect, because no block is written.
+		/// </remarks>
+		public FlurstücksAngabe SichtbareAngaben { get; set; }
+
+		/// <summary>
+		/// True when the given data row was selected in SichtbareAngaben.
+		/// </summary>
+		private bool IstSichtbar(FlurstücksAngabe Angabe)
+		{
+			return (SichtbareAngaben & Angabe) == Angabe;
+		}
+
+		/// <summary>
 		/// die Methode, die die Blocks für das Flurstück schreibt
 		/// </summary>
 		/// <returns>true bei AcadApplication</returns>
@@ -356,9 +409,10 @@
 			{
 				Zeichnung.SetActiveLayer(BasisLayer + "_Flur_Attrib");
 				Zeichnung.ActiveLayer.Color = 7;
-				// The layer is switched off, so the value stays in the block data without being
-				// drawn; the same holds for Gemarkung, area, ID, LfdNr, Blatt and Namensnummer.
-				Zeichnung.ActiveLayer.LayerOn = false;
+				// Unless selected in SichtbareAngaben, the layer is switched off, so the value
+				// stays in the block data without being drawn; the same holds for Gemarkung, area
+				// and ID. LfdNr, Blatt and Namensnummer are not selectable and stay hidden.
+				Zeichnung.ActiveLayer.LayerOn = IstSichtbar(FlurstücksAngabe.Flur);
 				//Die Schrift 
 				if (SchriftSignaturDefinition != null)
 				{
@@ -377,7 +431,7 @@
 			{
 				Zeichnung.SetActiveLayer(BasisLayer + "_Gemarkung_Attrib");
 				Zeichnung.ActiveLayer.Color = 7;
-				Zeichnung.ActiveLayer.LayerOn = false;
+				Zeichnung.ActiveLayer.LayerOn = IstSichtbar(FlurstücksAngabe.Gemarkung);
 				//Die Schrift 
 				if (SchriftSignaturDefinition != null)
 				{
@@ -398,7 +452,7 @@
 		{
 			Zeichnung.SetActiveLayer(BasisLayer + "_Fläche_Attrib");
 			Zeichnung.ActiveLayer.Color = 7;
-			Zeichnung.ActiveLayer.LayerOn = false;
+			Zeichnung.ActiveLayer.LayerOn = IstSichtbar(FlurstücksAngabe.Fläche);
 			//Die Schrift 
 			if (SchriftSignaturDefinition != null)
 			{
@@ -414,7 +468,7 @@
 		{
 			Zeichnung.SetActiveLayer(BasisLayer + "_ID_Attrib");
 			Zeichnung.ActiveLayer.Color = 7;
-			Zeichnung.ActiveLayer.LayerOn = false;
+			Zeichnung.ActiveLayer.LayerOn = IstSichtbar(FlurstücksAngabe.ID);
 			//Die Schrift 
 			if (SchriftSignaturDefinition != null)
 			{
@@ -601,8 +655,9 @@
 
 			Zeichnung.SetActiveLayer(BasisLayer + "_Eigentuemer_Attrib");
 			Zeichnung.ActiveLayer.Color = 7;
-			// The name and address layers are switched on, so owners are drawn while the other
-			// data attributes stay hidden.
+			// The name and address layers are always switched on, so owners are drawn while the
+			// other data attributes stay hidden by default; SichtbareAngaben can show the parcel's
+			// own rows as well.
 			Zeichnung.ActiveLayer.LayerOn = true;
 			//Die Schrift 
 			if (SchriftSignaturDefinition != null)
